The Id button only works one way. Its prompt always opens at "0", even when the MAC box already holds a MAC made from an id, so changing a device's id means working the old id out from the hex by hand. Ids above 16777215 are also accepted without a word and lose their top byte. For example, 16777216 quietly becomes 00-04-A3-00-00-00, which could clash with another device.

The prompt should open at the id of the MAC already in the box, when that MAC has the 00-04-A3 form. Ids that do not fit in three bytes should be refused with a clear message instead of being truncated.

Today `idToMacButton_Click` opens `Interaction.InputBox` with a fixed default of "0". It parses the answer with `uint.TryParse` and then builds the MAC from `BitConverter.GetBytes(id)`. It copies bytes 2, 1 and 0 into `lastArray` and prefixes the result with the literal "00-04-A3-". The comment already admits what happens above 24 bits: 16777216 loses its top byte and gives 00-04-A3-00-00-00. Nothing tells the user. The prompt text "Id Value (0 - 16777215)" suggests a limit that the code never enforces. That is a real hazard, because the resulting MAC is what `setButton_Click` later sends to the device as the new address.

The other half of the gap is the prompt's starting value. After a row is selected, `discoverer2DataGridView_SelectionChanged` copies the device's MAC into `macAddressTextBox`. That MAC is very likely one that this button produced. A user who wants to bump a device from id 258 to 259 opens the dialog and sees "0". They have to decode 00-04-A3-00-01-02 in their head. The information is already in the box, so the dialog should start from it.

I want a small reverse conversion inside the form. It takes the text of the MAC box, trims it, and checks that it starts with the same prefix the button writes. It then splits the remainder on "-" and insists on exactly three parts of two characters each. It parses the joined six characters as one hexadecimal `uint` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts only hex digits, with no sign or spaces, so "0G" or "+1" fails cleanly. Joining first also gives the correct byte order for free: the first pair is the most significant byte, which is exactly how the forward conversion writes them. The result can never exceed 0xFFFFFF. The parse needs `System.Globalization`, so that import comes with it.

To keep the two directions from drifting apart, I pull the prefix into a constant, `macPrefix`, and use it both in the reverse check and when building the new MAC. The upper bound becomes `maxId`, set to 16777215, the number the prompt already shows. I keep the prompt text itself unchanged and write the bound literally in the new message, as the file does elsewhere. The prefix comparison ignores case, because a user may type the MAC in lower case. The output stays upper case, as `BitConverter.ToString` produces it.

I considered decoding the MAC from the selected label, `selectedMACAddressValLabel`, instead of the box. The box is better. It is what Set sends as the new MAC. It is also what the user is editing, and it already reflects an earlier run of the Id button, so repeated adjustments chain naturally. If the box holds something that does not match, the default simply falls back to "0", as today. That covers an empty box after closing, a MAC with another vendor prefix, colon separators or stray characters.

For the range, I add an `else if (id > maxId)` branch between the parse failure and the conversion. It shows "Please enter a number between 0 and 16777215!" and leaves the box untouched, as the parse-failure branch does. Cancel still returns an empty string, which still fails `uint.TryParse` and still shows "Please enter a number!". That comment stays true. The comment describing the byte copy does not: its claim that 16777216 gives 00-04-A3-00-00-00 no longer holds. I rewrite it to say that larger ids are refused before the conversion, and keep the 258 example, which is unaffected.

Two examples. Suppose the box holds "00-04-A3-00-01-02". Today the dialog opens at "0". With the change, the helper joins "000102", parses it as 258, and the dialog opens at "258". Entering 259 gives 00-04-A3-00-01-03 in both versions. Suppose instead the user enters 16777216. Today the box silently becomes 00-04-A3-00-00-00. With the change, a message appears and the box keeps its previous MAC. A box holding "00-04-a3-ff-ff-ff" opens the dialog at 16777215. A box holding "00-11-22-33-44-55" opens it at "0".

Nothing outside the button changes. `AddUpdateRow`, the selection handler, Set and Reset keep their behaviour. The public constructor and `AddUpdateGrid`, which the main window and the UDP server call, are untouched. No text that goes to the device changes format: a valid id still yields exactly the string it yields today, because the prefix constant holds the same characters as the old literal. The default passed to the dialog is built with `uint.ToString()`, and `uint.TryParse` in the current culture reads it back.

A test should pin down the round trip. For any id from 0 to 16777215, converting to a MAC and back through the helper returns the same id. The boundaries need their own cases: 0 gives 00-04-A3-00-00-00 and 16777215 gives 00-04-A3-FF-FF-FF, while 16777216 is rejected without touching the box. The helper should also return false for an empty string, a wrong prefix, four parts, a one-character part and non-hex characters. It should accept surrounding spaces and lower-case hex.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -26,6 +27,14 @@
         /// Main window that owns udpServer and on whose thread grid updates run.
         /// </summary>
         private Form1 form1 = null;
+        /// <summary>
+        /// Fixed first three bytes of every MAC built from an id by the Id button.
+        /// </summary>
+        private const String macPrefix = "00-04-A3-";
+        /// <summary>
+        /// Largest id that fits the three-byte MAC suffix.
+        /// </summary>
+        private const uint maxId = 16777215;
 
         public Form3()
         {
@@ -140,11 +149,35 @@
             dhcpIpGleaningTextBox.Text = discoverer2DataGridView.CurrentRow.Cells[7].Value.ToString();
         }
 
+        /// <summary>
+        /// Reverse of the Id button: reads the id back out of a MAC of the form 00-04-A3-XX-XX-XX.
+        /// Returns false for any other text, including MACs with another prefix.
+        /// </summary>
+        private bool TryGetIdFromMac(String mac, out uint id)
+        {
+            id = 0;
+            if (mac == null) return false;
+            String trimmed = mac.Trim();
+            if (!trimmed.StartsWith(macPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            String[] parts = trimmed.Substring(macPrefix.Length).Split('-');
+            if (parts.Length != 3) return false;
+            foreach (String part in parts)
+            {
+                if (part.Length != 2) return false;
+            }
+            // The first pair is the most significant byte, as the Id button writes it.
+            return uint.TryParse(String.Concat(parts), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
         private void idToMacButton_Click(object sender, EventArgs e)
         {
+            // The dialog starts from the id of the MAC already in the box, so a device id can be
+            // read back and adjusted; any other text in the box starts it at "0".
+            uint currentId;
+            String defaultId = TryGetIdFromMac(this.macAddressTextBox.Text, out currentId) ? currentId.ToString() : "0";
             // The prompt names 0 to 16777215 because only the low three bytes of the id become the
             // MAC suffix.
-            String idVal = Interaction.InputBox("Id Value (0 - 16777215)", "Enter Id", "0", -1, -1);
+            String idVal = Interaction.InputBox("Id Value (0 - 16777215)", "Enter Id", defaultId, -1, -1);
             // Cancel in InputBox returns an empty string, so a cancel lands here too, as does text
             // that is not a whole number from 0 to 4294967295.
             uint id;
@@ -152,18 +185,23 @@
             {
                 MessageBox.Show("Please enter a number!");
             }
+            else if (id > maxId)
+            {
+                // Larger ids would lose their top byte, so they are refused and the box is kept.
+                MessageBox.Show("Please enter a number between 0 and 16777215!");
+            }
             else
             {
                 // GetBytes follows machine byte order; on a little-endian machine idBytes[0] is
                 // the lowest byte, so copying bytes 2, 1, 0 writes the low 24 bits most
-                // significant first. Example: 258 (0x000102) gives 00-04-A3-00-01-02, while
-                // 16777216 loses its top byte and gives 00-04-A3-00-00-00.
+                // significant first. Example: 258 (0x000102) gives 00-04-A3-00-01-02. Ids above
+                // 16777215 never reach this point.
                 byte[] idBytes = BitConverter.GetBytes(id);
                 byte[] lastArray = new byte[3];
                 lastArray[0] = idBytes[2];
                 lastArray[1] = idBytes[1];
                 lastArray[2] = idBytes[0];
-                this.macAddressTextBox.Text = "00-04-A3-" + BitConverter.ToString(lastArray);
+                this.macAddressTextBox.Text = macPrefix + BitConverter.ToString(lastArray);
             }
         }
 
